ApplicationE guards its cached paths and platform by hand. Each getter has to remember to trigger the set-up first, and a flag declares that set-up done before it has started. A new property that forgets the call, or a set-up that fails halfway, hands out empty values without complaint. We want the values gathered exactly once before any member of the class is used, with no per-property ceremony. A failed set-up should keep raising an error on every later access. Successful results stay the same, and existing calls to Init must still compile and be harmless.

The class answers questions about the running application from values it reads once and keeps in static fields. Today the "once" part is hand-made. A static inited flag sits beside Init, Init returns early when the flag is set, and each getter over a cached field calls Init before returning it. The same two-step body is repeated for identifier, dataPath, persistentDataPath, streamingAssetsPath, streamingAssetsPathForAB and platform, and again in the two runtime checks at the bottom.

The first weakness is that correctness depends on memory. Nothing ties a cached field to the set-up that fills it, so a property written without the Init call compiles and works whenever some other property happens to be read first, and returns null when it is not. The reverse is visible too: screenWidth calls Init although it only passes on a number from CustomMono and uses none of the cached fields.

The second weakness is the order inside Init. The flag goes up before any work is done, and a comment explains why: the branches below read the platform property, whose getter calls Init again. Moving the flag to the end, the obvious small fix, would therefore make Init call itself without end unless those branches changed as well. The early flag avoids that, but it also means the class claims to be ready while its fields are still empty.

C# already has a construct for this job. A static constructor runs once, before the first access to any static member of the class, and the runtime does the bookkeeping. I move the body of Init into one, drop the flag with its guard and its comment, and let the getters simply return their fields. A future property then gets filled values without its author knowing that there is a rule to follow.

Because the fields are now assigned only in the static constructor, they can be readonly. This is more than decoration: it makes the compiler reject any later assignment from another method, which today would go unnoticed. It applies to all seven cached fields, _projectPath included. Inside the constructor I compare _platform directly instead of going through the property, so the set-up reads what it has just stored and the odd round trip disappears.

I consider initialising each field at its declaration and decide against it. Two of the values depend on the platform, so the branches would have to become expressions that rely on the textual order of the declarations, and the comment on the Android case would lose its natural place. Without an explicit static constructor the runtime also has more freedom over when such initialisers run. For code that queries Unity's Application, I prefer the well-defined moment of first use.

Lazy wrappers around each value are the other candidate, but they bring an object per field and a Value read in every getter, which swaps one ceremony for another. Auto-properties with private setters would shorten the class further, yet they would rename every assignment in the set-up and give up readonly fields. Keeping the backing fields leaves the names used in the set-up alone.

Init is public, so it has to survive. Its body becomes empty, which looks strange enough to deserve a summary: calling it still counts as touching the class, so it forces the set-up if nothing else has, and a second call does nothing. That is what a caller gets from it today on the successful path. Whether anything outside still calls it has to be checked, but keeping it costs almost nothing.

Take an iPhone where Application.streamingAssetsPath is "/app/Raw". Under the present lines the first read of streamingAssetsPath enters Init, sets the flag, stores the platform, re-enters Init through the property, returns early, and ends with "file:///app/Raw". Under the new lines the static constructor stores the platform, compares the field, and ends with the same "file:///app/Raw" before the getter body runs. The later reads return that string in both cases.

Now suppose the set-up throws while reading that path, for instance because the first access comes from a thread where Unity refuses the call. At present the first caller gets the exception, but the flag is already true, so the next read of streamingAssetsPath returns null. The colour configuration appends "/U3D/BaseConfig/color.json" to that property, so it would build a path that starts at the root and fail later, somewhere misleading. Under the new lines the first access raises a TypeInitializationException carrying the real cause as its inner exception, and each later access raises it again.

That is the one difference a caller can notice, and it has a cost: a failed set-up cannot be retried without reloading the program's types. The present code does not retry either, since the flag stays up, so nothing useful is lost. The timing also widens slightly, because a first read of screenHeight, or of any other member, now runs the set-up before its own body. The runtime also makes a second thread wait for a set-up in progress, where the present flag would let it walk past and read fields that are still empty.

Tests should pin the ordinary results first: each path property equals the matching Application value in the editor, isRuntimeEditor is true on Windows and macOS editors, and isRuntimeMobile is false there. One case should call Init twice and check that the values do not change. Another should read a single property in a fresh domain without calling Init, since that is the situation the old ceremony existed for. The iPhone prefix and the Android bundle path still need a check on a device, because the platform is read straight from Unity and cannot be substituted here.

@@ -1,44 +1,28 @@
 using UnityEngine;
 public class ApplicationE
 {
-    static string _identifier;
-    static string _dataPath;
-    static string _persistentDataPath;
-    static string _streamingAssetsPath;
-    static string _streamingAssetsPathForAB;
-    static string _projectPath;
-    static RuntimePlatform _platform;
+    static readonly string _identifier;
+    static readonly string _dataPath;
+    static readonly string _persistentDataPath;
+    static readonly string _streamingAssetsPath;
+    static readonly string _streamingAssetsPathForAB;
+    static readonly string _projectPath;
+    static readonly RuntimePlatform _platform;
     public static string identifier
     {
-        get
-        {
-            Init();
-            return _identifier;
-        }
+        get { return _identifier; }
     }
     public static string dataPath
     {
-        get
-        {
-            Init();
-            return _dataPath;
-        }
+        get { return _dataPath; }
     }
     public static string persistentDataPath
     {
-        get
-        {
-            Init();
-            return _persistentDataPath;
-        }
+        get { return _persistentDataPath; }
     }
     public static string streamingAssetsPath
     {
-        get
-        {
-            Init();
-            return _streamingAssetsPath;
-        }
+        get { return _streamingAssetsPath; }
     }
 
     /// <summary>
@@ -46,19 +30,11 @@
     /// </summary>
     public static string streamingAssetsPathForAB
     {
-        get
-        {
-            Init();
-            return _streamingAssetsPathForAB;
-        }
+        get { return _streamingAssetsPathForAB; }
     }
     public static RuntimePlatform platform
     {
-        get
-        {
-            Init();
-            return _platform;
-        }
+        get { return _platform; }
     }
     public static int screenHeight
     {
@@ -71,23 +47,20 @@
     {
         get
         {
-            Init();
             return BraneRex.CustomMono.Ins.screenWidth;
         }
     }
-    static bool inited = false;
+    /// <summary>
+    /// Forces the static constructor to run if nothing has used this class yet. Further calls do nothing.
+    /// </summary>
     public static void Init()
     {
-        if (inited)
-        {
-            return;
-        }
-        // The flag must be set before the platform checks below, because those read the platform
-        // property, which calls Init again. The flag makes that nested call return early instead
-        // of recursing.
-        inited = true;
+    }
+    // Runs once, before the first use of any member, so the getters need no check of their own.
+    static ApplicationE()
+    {
         _platform = Application.platform;
-        if(platform == RuntimePlatform.IPhonePlayer)
+        if(_platform == RuntimePlatform.IPhonePlayer)
         {
             _streamingAssetsPath = "file://" + Application.streamingAssetsPath;
         }
@@ -95,7 +68,7 @@
         {
             _streamingAssetsPath = Application.streamingAssetsPath;
         }
-        if(platform == RuntimePlatform.Android)
+        if(_platform == RuntimePlatform.Android)
         {
             // On Android, streaming assets sit inside the APK, and Application.dataPath followed
             // by "!assets/" is the form used to load AssetBundles from there.
@@ -114,21 +87,13 @@
     }
     public static bool isRuntimeMobile
     {
-        get
-        {
-            Init();
-            return _platform == RuntimePlatform.Android || _platform == RuntimePlatform.IPhonePlayer;
-        }
+        get { return _platform == RuntimePlatform.Android || _platform == RuntimePlatform.IPhonePlayer; }
     }
     /// <summary>
     /// Only the Windows and macOS editor platforms count here.
     /// </summary>
     public static bool isRuntimeEditor
     {
-        get
-        {
-            Init();
-            return _platform == RuntimePlatform.WindowsEditor || _platform == RuntimePlatform.OSXEditor;
-        }
+        get { return _platform == RuntimePlatform.WindowsEditor || _platform == RuntimePlatform.OSXEditor; }
     }
 }
